The loopback HTTP server that tests use to stand in for Valrolor and the sibling connector always answers with success. Nothing in the tests can therefore make an endpoint refuse a request with an HTTP error. That leaves the connector's handling of rejected sends and its retries untested, except by pointing it at a port where nothing listens. Tests need to choose the status code the server answers with. They need to change it while the server keeps running. They also need to make only the next few requests fail before it answers normally again. Existing tests that create the server without options must behave as they do today.

Today the Listener binds a free loopback port and starts one background thread. That thread takes each request, stores its body in Bodies, and writes the fixed reply string into the response stream. It never touches context.Response.StatusCode, so every request gets HttpListener's default of 200. A connector posting to it always succeeds at the HTTP level. The only failure a test can stage is no listener at all, which is a connection failure. An endpoint that is up but rejects the call is a different case and cannot be staged.

That gap matters because a real Valrolor or sibling connector can be reachable and still answer 500 or 503. A test that disposes the listener or uses an unused port cannot tell "nobody answered" from "the server said no". It also cannot check recovery, where a few sends fail and then one goes through. That last case is exactly what retry settings like MaxPollRetryAttempt suggest the connector has to handle.

I want three abilities on the existing class rather than a second server type. Tests already create Listener in many places and read Bodies from it, and a separate failing server would duplicate the thread loop. The constructor gets a second optional parameter, an HttpStatusCode defaulting to OK. Calls like new Listener() and new Listener(reply) keep compiling and keep answering 200. A public Status property lets a test switch the answer while the same URL stays live, so the connector does not have to be reconfigured with a new port. FailNext(count) answers the next count requests with 503 Service Unavailable and then falls back to Status.

The status is read on the server thread and written from the test thread. The backing field is therefore volatile. That is legal here because HttpStatusCode is an int-based enum. The failure counter is checked and decremented together, so it sits behind a small lock in a private TakeFailure method. A plain Interlocked.Decrement would keep going negative on every later request. A compare-and-swap loop would work but reads worse than a lock for something this cold. The constructor stores the initial status before the thread starts, so the first request can never see a stale value.

On the server thread the order matters. The body is still stored first, so Bodies keeps every request, including rejected ones. A test can count attempts by Bodies.Count whatever the answers were. The status code has to be assigned before anything is written to OutputStream, because HttpListener sends headers on the first write. The new assignment therefore goes right before the StreamWriter is created. The fixed reply is still written as the body on failures too. That keeps the loop simple and does no harm to a client that only looks at the status. I update the thread comment and the class summary so they mention the status instead of only the reply.

As an example, take new Listener() with three posts. Today all three get 200 and Bodies holds three entries. After the change the same call gives exactly that. Now take new Listener() followed by FailNext(2) and three posts. Today that cannot be expressed. With the new lines the first two posts get 503, so WebClient.UploadString throws WebException for them. The third gets 200, and Bodies still holds all three bodies in order. With Status = HttpStatusCode.InternalServerError every later request gets 500 until a test sets it back to OK.

Edge cases: FailNext(0) or a negative count means no pending failures, since TakeFailure only counts down while the value is above zero. Calling FailNext again replaces the remaining count rather than adding to it, which is the easier rule to reason about in a test. If Status is set to a non-success code and FailNext is also pending, the pending failures answer 503 first and then Status applies. Dispose is unchanged, and closing the listener still ends the thread through the exception from GetContext.

A test should pin down three things. After FailNext(1), the first post through the support helper throws WebException and the second returns the reply. Both bodies appear in Bodies. A listener built with an error status makes Get and Post throw from the first request on.

@@ -215,25 +215,41 @@
     }
 
     /// <summary>
-    /// Loopback HTTP server that keeps the bodies posted to it
+    /// Loopback HTTP server that keeps the bodies posted to it and answers each request with a
+    /// status code that tests choose and may change while it runs
     /// </summary>
     internal sealed class Listener : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
 
         /// <summary>
+        /// Read by the server thread for every request, so a test can switch between success and
+        /// failure without a new listener and port.
+        /// </summary>
+        private volatile HttpStatusCode status;
+
+        private readonly object gate = new object();
+
+        /// <summary>
+        /// Requests still to be answered with 503 before status applies again
+        /// </summary>
+        private int failures;
+
+        /// <summary>
         /// Holds the bodies in arrival order; a concurrent queue lets tests read while the server
         /// thread adds.
         /// </summary>
         public readonly ConcurrentQueue<string> Bodies = new ConcurrentQueue<string>();
 
-        public Listener(string reply = "")
-        {
+        public Listener(string reply = "", HttpStatusCode status = HttpStatusCode.OK)
+        {
+            // Set before the thread starts, so the first request already sees it.
+            this.status = status;
             Url = "http://localhost:" + Support.FreePort() + "/";
             listener.Prefixes.Add(Url);
             listener.Start();
             // A single background thread serves one request at a time, storing the body before
-            // writing the fixed reply, and it cannot keep the process alive.
+            // writing the status and the fixed reply, and it cannot keep the process alive.
             new Thread(() =>
             {
                 while (listener.IsListening)
@@ -243,6 +259,10 @@
                     try { context = listener.GetContext(); } catch (Exception) { return; }
                     using (StreamReader reader = new StreamReader(context.Request.InputStream))
                         Bodies.Enqueue(reader.ReadToEnd());
+                    // The status has to be set before the first write sends the headers; a
+                    // pending failure takes precedence over Status, and the reply is written
+                    // either way.
+                    context.Response.StatusCode = (int)(TakeFailure() ? HttpStatusCode.ServiceUnavailable : this.status);
                     // Disposing the writer closes the response stream, which completes the
                     // response.
                     using (StreamWriter writer = new StreamWriter(context.Response.OutputStream))
@@ -253,6 +273,36 @@
 
         public string Url { get; private set; }
 
+        /// <summary>
+        /// Status code of the answers once no failures from FailNext are pending
+        /// </summary>
+        public HttpStatusCode Status
+        {
+            get { return status; }
+            set { status = value; }
+        }
+
+        /// <summary>
+        /// Answers the next given number of requests with 503 Service Unavailable, then goes back
+        /// to Status; a new call replaces the remaining count, and the bodies are still kept.
+        /// </summary>
+        public void FailNext(int count)
+        {
+            lock (gate)
+                failures = count;
+        }
+
+        private bool TakeFailure()
+        {
+            lock (gate)
+            {
+                if (failures <= 0)
+                    return false;
+                failures--;
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
